The report tests only check each Reports command against the very first selection made: night 1, its first race, and the fifth condition node. Nothing shows that a report follows the selection once it moves, whether to the second night, to a race on another night, to the Feature, or to another track condition. A command that kept an earlier selection would still pass. The blank sheet is also only tried on a seeded file. I want cases that move the selection and check each report again, plus a check that the blank sheet works with nothing saved and nothing selected.

Right now EachReportCommandPicksItsSetups builds the seed inline. It adds two nights and four races, gives every race except the C Main a setup row, and saves. It then opens the window and runs the commands in one fixed sequence. The night is set to nights.Nodes[0], the race to nights.Nodes[0].Nodes[0], and the condition to conditions.Nodes[4]. Each of these is set exactly once. Under that single sequence the expected IDs are {1, 2, 4} for all setups, {1, 2} for the current night, {1} for the current race, {1, 4} for race type, and {2} for the condition.

The gap comes from every selection being made only once. Suppose the current-night command kept reading a night cached at the first selection, or the race-type command cached the type of the first race it saw. The test would still pass, because it never asks a second question after a change. The only Heat it ever picks is race 1, which is on night 1. So the race-type command is never shown to reach from a Heat on one night to a Heat on another.

I want a second fact that uses the same saved data and moves the selection around. The seed code currently sits inside the first fact, so I am moving it into a static Seed method that both facts call. The body stays the same: the Tuple list, the comment about Medium Tacky and Slick, the rule that the last added row gets the next ID, the C Main without a setup row, and SaveData. The first fact then calls Seed() where the block used to be, and its assertions and comments stay as they are. I am not turning this into a Theory. Each step depends on the one before it through the tree's current selection, so a sequence inside one fact reads more clearly than a table of cases.

The new fact, ReportsFollowTheLatestSelection, first selects nights.Nodes[1]. The nights tree probably lists nights in date order, so this should be 8 May, which holds only race 4. The current-night report should then give {4}. In the existing sequence, selecting night 1 would have given {1, 2}. This step proves the command reads the selection as it is now.

Next it selects nights.Nodes[1].Nodes[0], race 4, inside Ui.Message. The existing test notes that loading an empty setup row shows a message, and race 4 has an empty setup row just like race 1. With race 4 selected, the current race should give {4} and race type should give {1, 4}. That is the cross-night case the existing test does not cover: starting from night 2, the Heat on night 1 should still appear.

Then it moves to nights.Nodes[0].Nodes[1]. I expect this to be race 2, the Feature, and this assumption needs checking. The existing test puts the Heat, race 1, at index 0, even though "Feature" and "C Main" would come before it alphabetically. That suggests race nodes follow insertion or ID order, which would put the Feature at index 1. Selecting it should give {2} for both the current race and race type. Race type giving {2} is the important part: if the command kept the Heat type from the previous step it would give {1, 4}. I am not asserting anything about the current night after a race is selected, because it is not clear that choosing a race node also changes the current night.

For conditions, the existing test expects conditions.Nodes[4] to give race 2, which has TrackConditionID 5. The nodes are therefore probably indexed from condition 1. By the same pattern, conditions.Nodes[2] should be condition 3, which is held by races 1, 3 and 4. Race 3 is the C Main with no setup, so the expected result is {1, 4}. That checks two things together: a condition can cover more than one night, and a race without a setup still stays out. The fact then goes back to Nodes[4] and expects {2} again. This shows the condition report follows the latest condition selection after it moves from one node to another.

The blank sheet is the other open point. It is only tested after a full seed. ReportCommandsSayWhatIsNotSelected already opens a window with nothing saved and shows that the four selection-based commands produce messages and leave no viewer open. I am adding the blank-sheet command to the end of that fact and applying the same check as before: Rows.Cast<DataRow>().Single(), with every ItemArray value equal to DBNull.Value. The blank sheet probably does not depend on any saved row, so it should open the same way here. I put the check after the existing Assert.Empty. That keeps the "no sheet opened" check meaning what it does now, and Report closes its sheet before returning anyway.

No existing check is dropped or loosened. The first fact keeps its exact arrays and comments, and the no-selection fact keeps all four messages and its Assert.Empty. The Report helper runs its DataSet name and DataField checks for every new command call, so the column check covers more report-and-selection combinations than before.

One thing to watch is that Report uses Single() on open viewers, which requires every earlier sheet to be closed. The helper already closes each sheet before returning, and the new sequence only calls Report, so that still holds throughout. Ui.Message is used only where a race node is selected, because that is where the existing test shows a message appears. Night and condition selections are plain assignments, as in the first fact.

The header comment currently says the tests compare IDs for each current night, race, type and condition, and check the blank sheet and the messages. I am extending it to say that the comparison also runs after the selection moves to another night, race or condition, and that the blank sheet is checked with and without saved data, so the comment stays accurate. Seed gets a summary that lists the races with their IDs and conditions. That lets both facts' expected arrays be read against one description instead of against an inline block in only one of them.

@@ -3,8 +3,9 @@
  * to the setup sheet window. The Report helper clicks a command and captures the viewer's single
  * data source. It checks that the table's columns fit the report definition, then closes the
  * sheet. The tests compare the RaceIDs in that table with those expected for each current night,
- * race, race type and condition. The blank sheet and the messages for missing selections are
- * checked as well.
+ * race, race type and condition, both for a first selection and after the selection moves to
+ * another night, race or condition. The blank sheet, with and without saved data, and the
+ * messages for missing selections are checked as well.
  */
 using System;
 using System.Data;
@@ -56,25 +57,7 @@
         [Fact]
         public void EachReportCommandPicksItsSetups()
         {
-            RaceSetupData seed = new RaceSetupData();
-            seed.AddNight(new DateTime(2026, 5, 1), "Eldora", false);
-            seed.AddNight(new DateTime(2026, 5, 8), "Eldora", false);
-            // Night 1: Heat (Medium Tacky), Feature (Slick), C Main with no setup; night 2: Heat.
-            foreach (var race in new[] { Tuple.Create(1, RaceSetupData.Race_Heat, 3), Tuple.Create(1, RaceSetupData.Race_Feature, 5),
-                Tuple.Create(1, RaceSetupData.Race_CMain, 3), Tuple.Create(2, RaceSetupData.Race_Heat, 3) })
-            {
-                seed.AddRace(race.Item1, race.Item2);
-                // The row just added gets the next ID, so the races become IDs 1 to 4 in the order
-                // listed.
-                ds_RaceSetup.RacesRow row = seed.RaceSetup.Races.Last();
-                row.TrackConditionID = race.Item3;
-                row.Rough = false;
-                // The C Main, race 3, gets no setup row, so it should appear in none of the
-                // reports.
-                if (race.Item2 != RaceSetupData.Race_CMain)
-                    seed.NewSetupRow(row.ID);
-            }
-            seed.SaveData();
+            Seed();
 
             RaceSetup window = OpenMainWindow();
             TreeView nights = Ui.Find<TreeView>(window, "tv_NightRaces");
@@ -99,6 +82,35 @@
         }
 
         [Fact]
+        public void ReportsFollowTheLatestSelection()
+        {
+            Seed();
+            RaceSetup window = OpenMainWindow();
+            TreeView nights = Ui.Find<TreeView>(window, "tv_NightRaces");
+            TreeView conditions = Ui.Find<TreeView>(window, "tv_ConditionRaces");
+
+            // The second night holds only race 4, a Heat.
+            nights.SelectedNode = nights.Nodes[1];
+            Assert.Equal(new[] { 4 }, RaceIDs(Report(window, "currentNightToolStripMenuItem")));
+            Ui.Message(() => nights.SelectedNode = nights.Nodes[1].Nodes[0]);
+            Assert.Equal(new[] { 4 }, RaceIDs(Report(window, "currentRaceToolStripMenuItem")));
+            // A Heat on the second night still finds the Heat on the first.
+            Assert.Equal(new[] { 1, 4 }, RaceIDs(Report(window, "racesByTypeToolStripMenuItem")));
+
+            // Moving to the Feature on the first night replaces both the race and its type.
+            Ui.Message(() => nights.SelectedNode = nights.Nodes[0].Nodes[1]);
+            Assert.Equal(new[] { 2 }, RaceIDs(Report(window, "currentRaceToolStripMenuItem")));
+            Assert.Equal(new[] { 2 }, RaceIDs(Report(window, "racesByTypeToolStripMenuItem")));
+
+            // The third condition node is held by races 1, 3 and 4, but race 3 has no setup.
+            conditions.SelectedNode = conditions.Nodes[2];
+            Assert.Equal(new[] { 1, 4 }, RaceIDs(Report(window, "racesByConditionToolStripMenuItem")));
+            // Going back to the fifth node gives the Feature alone again.
+            conditions.SelectedNode = conditions.Nodes[4];
+            Assert.Equal(new[] { 2 }, RaceIDs(Report(window, "racesByConditionToolStripMenuItem")));
+        }
+
+        [Fact]
         public void ReportCommandsSayWhatIsNotSelected()
         {
             // With nothing saved, nothing is selected, and each command shows a message instead of
@@ -109,6 +121,38 @@
             Assert.Equal("No Race Selected!", Ui.Message(() => Ui.Menu(window, "racesByTypeToolStripMenuItem")));
             Assert.Equal("No Track Condition Selected!", Ui.Message(() => Ui.Menu(window, "racesByConditionToolStripMenuItem")));
             Assert.Empty(Application.OpenForms.OfType<frm_ReportViewer>());
+            // The blank sheet needs no selection and no saved data, and still holds one row whose
+            // values are all DBNull.
+            DataRow blank = Report(window, "blankSheetToolStripMenuItem").Rows.Cast<DataRow>().Single();
+            Assert.All(blank.ItemArray, value => Assert.Equal(DBNull.Value, value));
+        }
+
+        /// <summary>
+        /// Saves two nights at Eldora. Night 1 holds a Heat (race 1, condition 3), a Feature
+        /// (race 2, condition 5) and a C Main with no setup (race 3, condition 3); night 2 holds a
+        /// Heat (race 4, condition 3). Every race but the C Main gets an empty setup row.
+        /// </summary>
+        static void Seed()
+        {
+            RaceSetupData seed = new RaceSetupData();
+            seed.AddNight(new DateTime(2026, 5, 1), "Eldora", false);
+            seed.AddNight(new DateTime(2026, 5, 8), "Eldora", false);
+            // Night 1: Heat (Medium Tacky), Feature (Slick), C Main with no setup; night 2: Heat.
+            foreach (var race in new[] { Tuple.Create(1, RaceSetupData.Race_Heat, 3), Tuple.Create(1, RaceSetupData.Race_Feature, 5),
+                Tuple.Create(1, RaceSetupData.Race_CMain, 3), Tuple.Create(2, RaceSetupData.Race_Heat, 3) })
+            {
+                seed.AddRace(race.Item1, race.Item2);
+                // The row just added gets the next ID, so the races become IDs 1 to 4 in the order
+                // listed.
+                ds_RaceSetup.RacesRow row = seed.RaceSetup.Races.Last();
+                row.TrackConditionID = race.Item3;
+                row.Rough = false;
+                // The C Main, race 3, gets no setup row, so it should appear in none of the
+                // reports.
+                if (race.Item2 != RaceSetupData.Race_CMain)
+                    seed.NewSetupRow(row.ID);
+            }
+            seed.SaveData();
         }
     }
 }
